When a sheet cell's raw value does not exactly match the model property's type, the whole row is dropped. A numeric cell read into a string property is one case. Such values should be converted to the property's type so the row still loads.

In ConvertRowToType, any property type without its own branch falls through to the final else, which calls p.SetValue(converted, obj) with the raw cell value. That value comes from JSON deserialised with Newtonsoft, so a numeric cell probably arrives as a double (for 42.0) or a long (for 42), never as a string or an int. PropertyInfo.SetValue does no conversion beyond widening one primitive type to another. It throws ArgumentException when the boxed type cannot be assigned to the property. The surrounding catch then logs an exception and returns default(T), and GetItems skips the row. One numeric code in a column bound to a string property silently costs the caller the entire row.

The fix belongs at that final else. I considered adding more explicit branches like the existing int and enum ones, but that only covers the types I think of today. Instead I route the value through a small private helper. It returns the value untouched when it is null or already assignable, which keeps today's behaviour for matching types and for object-typed properties. It formats to string with the invariant culture when the target is a string. Otherwise it uses Convert.ChangeType with the invariant culture for IConvertible values, unwrapping Nullable<T> first. I use GetTypeInfo().IsAssignableFrom because the file already relies on the runtime reflection API.

Some values still cannot be converted, such as text into a double or anything into an enum type not covered above. For these Convert.ChangeType throws, and the existing catch drops the row just as before, so failure handling does not change. A null value still goes straight to SetValue as it does now. The explicit DateTimeOffset, int, int[] and enum branches are untouched.

Take a string property with a cell holding the number 42, deserialised as the double 42.0. Today SetValue throws and the row is lost. With the helper the property gets "42". A double property receiving the long 3 gets 3.0, as reflection's primitive widening already gives it today. A test should pin both cases, and should check that a non-numeric string bound to a double property still yields no item.

@@ -119,7 +119,7 @@
                         }
                         else
                         {
-                            p.SetValue(converted, obj);
+                            p.SetValue(converted, ConvertValue(obj, p.PropertyType));
                         }
                     }
                 }
@@ -205,5 +205,21 @@
 
             return index;
         }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || targetType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
+                return value;
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (value is IConvertible)
+                return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+
+            return value;
+        }
     }
 }
